When a digital map image is imported, its corner coordinates are taken from the first CSV row whose first field occurs in the image name. A row with an empty first field fits every image, and a short sheet number listed early hides the exact one further down. The image should get the row that fits its name best, otherwise it can land in the wrong place.

The loop in the numeric map handler reads the CSV below its header, splits each line on commas and tests whether the image's base name contains the first field. It stops at the first hit. Two things go wrong. Every string contains the empty string, so a blank line or a row that starts with a comma counts as a hit for any image. And containment says nothing about how well a row fits, so the order of the file decides between a short number and the full one.

Take an image 533935.tif and a CSV that lists 5339 before 533935. Today the loop takes the 5339 row and breaks, so the import gets another sheet's corners without any warning. With the longest match winning, 5339 is held at length 4, then 533935 replaces it at length 6. For 5339-35.tif, a row of bare commas ahead of the 5339 row is taken today; under the new rule its length of 0 does not exceed the starting length of 0, so it is passed over and the 5339 row is used.

I considered demanding that the first field equal the base name. That would be stricter, but the loop's own comment gives 5339 matching 5339-35.tif as intended, and equality would turn that image away. Keeping the containment test and preferring the longest field leaves such images working. Skipping only empty fields would be smaller still, but it would leave the short-number case wrong. The search now has a little state of its own, so I move it into a private method that returns the row or null, and the handler keeps its existing null check straight after closing the reader.

The comparison has to be strictly greater. It rules out the empty field without a separate test, and it lets the earlier of two equally long matches win, as file order does today. The search can no longer stop at the first hit, because a better row may follow, so it always reads to the end; for a list of map sheets I expect that cost to be negligible. An image that is not listed in a file with a blank line also changes: today the blank line gives a one-element array that passes the null check, and the coordinate reading after it probably fails with an error box. Now the result is null and the wizard is cancelled as for any unlisted image.

ImgMapSource.cs reads SpecifiedPoints and NumImageClipBounds from this form, so a wrongly chosen row would go on into the map itself. Nothing there needs to change. A test should pin down the short number before the full one, the same two rows in reverse order, an empty first field ahead of a real match, two equally long matches where the first is kept, and an unlisted image with a blank line in the CSV.

@@ -229,6 +229,27 @@
 		}
 
 		/// <summary>
+		/// 数値地図のCSVから、画像に対応する行を探す。見つからないときはnullを返す
+		/// </summary>
+		private string[] FindNumericMapRow(StreamReader sr, string target)
+		{
+			// The row whose first field is the longest one occurring anywhere in the image's base
+			// name wins, e.g. for "533935.tif" a row starting "533935" beats an earlier "5339",
+			// while "5339" alone still matches "5339-35.tif". Of equally long ones the first wins.
+			string[] found = null;
+			int foundLength = 0;
+			while (sr.Peek() >= 0) {
+				string[] anArray = sr.ReadLine().Trim().Split(',');
+				// foundLength starts at 0, so blank lines and empty first fields never match.
+				if (anArray[0].Length > foundLength && target.Contains(anArray[0])) {
+					found = anArray;
+					foundLength = anArray[0].Length;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
 		/// 数値地図画像
 		/// </summary>
 		private void buttonSelectScenarioNumericMap_Click(object sender, EventArgs e)
@@ -264,19 +285,7 @@
 				// the catch below turns into Cancel.
 				string topLine = sr.ReadLine().Trim();
 				string[] topArray = topLine.Split(',');
-				string[] array = null;
-				// The first data row whose first field occurs anywhere in the image's base name
-				// wins, e.g. a row starting "5339" matches "5339-35.tif"; an empty first field
-				// matches any name.
-				while (sr.Peek() >= 0) {
-					string aLine = sr.ReadLine().Trim();
-					string[] anArray = aLine.Split(',');
-					string target = System.IO.Path.GetFileNameWithoutExtension(m_imageFile);
-					if (target.Contains(anArray[0])) {
-						array = anArray;
-						break;
-					}
-				}
+				string[] array = FindNumericMapRow(sr, System.IO.Path.GetFileNameWithoutExtension(m_imageFile));
 				sr.Close();
 				// No matching row means the image is not listed, so the wizard is cancelled.
 				if (array == null) {
